When a combo test fails today, the failure rarely says what went wrong. A check that expects exactly one combo, or none, says only that the collection had the wrong size, and never says which combos are in play, who holds them or which blocks they have. The direction checks on a player's position and on the monster's pupil fail with a bare "Assert.True() Failure". The column-rotation check compares blocks that all print alike. I want each of these checks to stay as strict as it is now, but to report what it actually found.

This test class drives whole matches and then inspects the combo manager, the scores and a few scene objects. Its checks are right, but most of them fail with messages that don't help. The person who reads a failure has no debugger on the running scene. All they get is the assertion text, so that text has to carry the state.

Take the combo checks first. `Assert.Single(Combos())` is used to fetch the one live combo in four places. If no combo formed, xUnit says the collection was empty. If two formed, it lists the elements through their ToString. For a Unity component that is just the object name and type, the same for every combo. `Assert.Empty(Combos())` has the same weakness when a combo outlives its timer. The message should state how many combos there are, which player each one is winning for, and what its blocks are and where they sit. With that, a failure already tells me whether the throw missed, landed one cell off, or made the wrong colour.

I will add one describer that turns an array of `ComboMain` into text. It gives "none" when the array is empty. Otherwise it gives the count, followed by each combo as "player N's" and its blocks, each block written as its tag and its position. On top of it sit two small helpers. One returns the single combo and fails with "expected one combo in play, found …". The other asserts there is none. Every place in the class that fetches or rules out combos will use them, so none of them keeps the bare collection message. The helpers check the same thing as before: exactly one element, or zero.

The describer runs at the moment something has gone wrong, so it must not throw. A combo's block list can hold a block that has already been destroyed, for example after the monster took it over. Reading `tag` on such a block throws a missing-reference error, and that error would hide the real failure. Unity's overloaded `==` treats a destroyed object as null, so I test `b == null` and print "a destroyed block" in that case. For the same reason the describer builds plain strings with `string.Join` over arrays. I don't rely on an overload that takes an enumerable, because it may not exist on every runtime the game targets.

An example. In the steal test, suppose player 2's throw falls short and the red block lands on the floor beside the combo. The check that now reads `Assert.Equal(2, combo.playerWinning)` goes through the single-combo helper first. The combo is still there, so the player check fails with "Expected 2, Actual 1". That is already clear. Now suppose instead that player 1's first throw never joins the two red blocks. Today the first line fails with "The collection was expected to contain a single element, but it was empty." With the helper it reads "expected one combo in play, found none", and if a different pair happened to fuse, the message names the player and lists the blocks as, for instance, "Red at (10.0, 1.0, 0.0)".

The fused-combo test checks `Assert.Equal(2, Combos().Length)`. That only says "Expected 2, Actual 1" and hides which of the two combos failed to form. xUnit's `Equal` takes no message. So I will write it as `Assert.True` on the count, with a message that names what was expected: player 1's green combo and player 3's red one. The describer fills in what was found. The check itself stays an exact count of two.

The coin test asserts that player 2 ended left of x 8 with a bare `Assert.True`. When it fails I can't tell whether the player never moved, got stuck on the dropped block, or just stopped short. I will capture the position once and put it in the message. The condition stays `x < 8f` exactly.

The eye test's last check, `pupil.x < 0f && pupil.y > 0f`, is the same kind of case. Here the default `Vector3` formatting is itself a trap. It rounds to one decimal, and the follower's `MaxDistance` is 0.1. A pupil at (-0.04, 0.03, 0) would print as (0.0, 0.0, 0.0) and look as if it never moved. So I format it with three decimals. That is enough to see the sign of each axis, which is exactly what the check is about.

In the column test, the check compares the expected sequence of `CubeState` objects with the cells read back from the grid. Every block in the column is a red block built the same way, so when the sequences differ, xUnit prints nine look-alike component names on each side. I will read each cell of column 7 back as an index into the `column` array taken before the throw. The expected order is then simply 1 through 8 followed by 0. That is the same claim as before, that each block moved down one and the bottom one came round to the top. A block that doesn't belong to the column comes back as index -1 and still fails. A mismatch now prints as two integer lists, and the wrong cells are obvious. If nothing moved, the actual list reads 0 to 8. If the rotation went the other way, it reads 8, then 0 to 7.

For the index lookup I call `System.Array.IndexOf` with the namespace written out. I do not add `using System`. The class calls `Object.FindObjectsOfType` in several places, and with both System and UnityEngine imported, `Object` becomes ambiguous and none of those calls would compile. The expected sequence uses `Append`, which the old line already used, so that brings in nothing new.

The count check in that same test also moves onto the single-combo helper. The loop before it waits up to 40 frames for a combo and then stops. If none ever forms, the reader now sees "found none" instead of a generic empty-collection message. If the rotation forms two combos, they see both, each with its blocks.

I have considered putting the same descriptions on the score checks. They compare integers, and xUnit already prints expected and actual values, so the message has nothing to add there. The checks on `Host.errors` go through `Assert.Empty` and `DoesNotContain` over strings, and xUnit prints the offending strings already. The monster checks, `Assert.Single` and `Assert.Empty` on `ComboMonster` objects, could also be described. But this pass is about the combo state, and adding a second describer for two checks would be padding.

Nothing here changes what passes. Every condition is the same comparison with the same bounds: one combo, zero combos, two combos, `x < 8f`, the sign pair on the pupil, and the rotated column order. Only the text on failure changes. The comment above the column assertion still describes the rotation correctly. I will add a short comment on how the indices are read, so the list of 1 to 8 then 0 is not a mystery.

To check the helpers themselves, I want each new message to appear once on a deliberately broken case, with the rest of the suite green. For example, drop the `Host.Seconds(5f)` wait in the first test, and the no-combo check should report one combo held by player 1 with three red blocks. Bending the expected column order should print two integer lists.

@@ -17,6 +17,33 @@
     static ComboMain[] Combos()
     {
         return ComboManager.Instance.listOfActiveCombos.ToArray();
+    }
+
+    // The only combo in play; failing, says which combos there are instead.
+    static ComboMain SingleCombo()
+    {
+        ComboMain[] combos = Combos();
+        Assert.True(combos.Length == 1, "expected one combo in play, found " + Describe(combos));
+        return combos[0];
+    }
+
+    static void NoCombo()
+    {
+        ComboMain[] combos = Combos();
+        Assert.True(combos.Length == 0, "expected no combo in play, found " + Describe(combos));
+    }
+
+    // The combos in play, each with the player it is winning for and its blocks, as a failing check reports them.
+    // A block already gone from the scene is named so rather than read, so the report never throws in its turn.
+    static string Describe(ComboMain[] combos)
+    {
+        if (combos.Length == 0)
+        {
+            return "none";
+        }
+        return combos.Length + ": " + string.Join("; ", combos.Select(c => "player " + c.playerWinning + "'s "
+            + string.Join(", ", c.cubesInCombo.Select(b => b == null ? "a destroyed block" : b.tag + " at " + b.transform.position)
+                .ToArray())).ToArray());
     }
 
     static int Score(int player)
@@ -39,13 +66,13 @@
         GrabAndThrow(0, 1f);
         Host.Seconds(0.5f);
 
-        ComboMain combo = Assert.Single(Combos());
+        ComboMain combo = SingleCombo();
         Assert.Equal(1, combo.playerWinning);
         Assert.Equal(new[] { "Red", "Red", "Red" }, combo.cubesInCombo.Select(c => c.tag));
         CubeState[] blocks = combo.cubesInCombo.ToArray();
 
         Host.Seconds(5f);
-        Assert.Empty(Combos());
+        NoCombo();
         Assert.Equal(3, Score(1));
         Assert.Equal("3", HUDManager.Instance.scoresText[0].text);
         Assert.Equal(1, Stats(1).ComboCount);
@@ -77,7 +104,8 @@
         Host.Seconds(1f);
         Pads.SetAxis(1, "L_XAxis", 0f);
         Host.Seconds(0.5f);
-        Assert.True(LevelScene.Players()[1].transform.position.x < 8f);
+        Vector3 walker = LevelScene.Players()[1].transform.position;
+        Assert.True(walker.x < 8f, "player 2 should be left of x 8, past where the coin was, but is at " + walker);
         Assert.Equal(3, Score(2));
     }
 
@@ -89,10 +117,10 @@
             "................", ".........#...R..", "...R......RR.##.", "################");
         GrabAndThrow(0, 1f);
         Host.Seconds(0.5f);
-        Assert.Equal(1, Assert.Single(Combos()).playerWinning);
+        Assert.Equal(1, SingleCombo().playerWinning);
         GrabAndThrow(1, -1f);   // along the row above, onto the combo's first block
 
-        ComboMain combo = Assert.Single(Combos());
+        ComboMain combo = SingleCombo();
         Assert.Equal(2, combo.playerWinning);
         Assert.Equal(4, combo.cubesInCombo.Count);
         Assert.Equal(1, Stats(2).Steal);
@@ -113,11 +141,11 @@
         SetCubeAtStartTemp.Instance.MonsterGenerator.SpriteCategories = new MonsterSpriteGenerator.SpritesForCubes[0];
         GrabAndThrow(0, 1f);
         GrabAndThrow(2, -1f);
-        Assert.Equal(2, Combos().Length);
+        Assert.True(Combos().Length == 2, "expected player 1's green combo and player 3's red one, found " + Describe(Combos()));
         GrabAndThrow(1, -1f);
         Host.Seconds(2f);
 
-        Assert.Empty(Combos());
+        NoCombo();
         Assert.Equal(new[] { 0, 27, 0 }, ScoreManager.Instance.scoreForPlayers);   // 9 blocks of 3 points
         Assert.Equal(1, Stats(2).Steal);
         Assert.Equal(1, Stats(2).ComboClosed);
@@ -147,8 +175,11 @@
         // Each block went one cell down, the bottom one round to the top; the one now at (7,0), on the row the top edge
         // mirrors, is set again while still moving onto it (as the red special block does to a combo's blocks).
         Host.Frames(2);
-        Assert.Equal(9, Assert.Single(Combos()).cubesInCombo.Count);
-        Assert.Equal(column.Skip(1).Append(column[0]), Enumerable.Range(0, 9).Select(y => grid.gridPoints[new Vector3(7f, y, 0f)].CubeItContains));
+        Assert.Equal(9, SingleCombo().cubesInCombo.Count);
+        // Each cell, bottom up, read as its block's place in the column before the throw (-1 for a block from elsewhere).
+        int[] moved = Enumerable.Range(0, 9)
+            .Select(y => System.Array.IndexOf(column, grid.gridPoints[new Vector3(7f, y, 0f)].CubeItContains)).ToArray();
+        Assert.Equal(Enumerable.Range(1, 8).Append(0), moved);
         SetCubeAtStartTemp.Instance.DirectSet(column[1], "Red", false);
         Host.Seconds(1f);
         Assert.Equal(new Vector3(7f, 0f, 0f), column[1].transform.position);
@@ -205,7 +236,7 @@
         monster.transform.position = new Vector3(5f, -10f, 0f);
         Host.Seconds(3f);
         Vector3 pupil = eye.transform.Find("Pupil").localPosition;
-        Assert.True(pupil.x < 0f && pupil.y > 0f);
+        Assert.True(pupil.x < 0f && pupil.y > 0f, "the pupil should look left and up at player 1, but sits at " + pupil.ToString("F3"));
     }
 
     [Fact]
